When the end-of-battle reward panel opens, its highlight is not reset to match the selection. The item option is always the one selected, but the highlight stays wherever it was until the player first moves. After a battle where morale was picked, the panel can light up morale while confirming grants the item. The same leftover appears when a battle has no item set: the placeholder texts show beside the previous item's icon. Opening the panel should always highlight the item option, and no icon should appear when there is no item.

The panel keeps two pieces of state that are supposed to agree: m_currentIndex, which decides what gets granted, and the enabled flags on m_itemOptionBackground and m_moraleOptionBackground, which tell the player what is about to be granted. Initialize sets the index to 0 and leaves the backgrounds alone, and its own comment says so: they are only updated on the first Move call. Between opening the panel and that first move, the screen shows whatever the two images happened to hold.

That gap matters because confirming does not need a move. BattleUI calls Initialize with the battle's item and morale rewards, and once Available is true a press of BATTLE_SUBMIT leads to SelectResults, which branches on the index alone. A player who trusts the highlight and presses submit straight away can therefore receive the other reward.

Take a panel where morale was chosen last time. The index is 1, the item background is off and the morale background is on. Initialize puts the index back to 0 and touches neither image, so morale is still lit. Submitting now enters the item branch. With the highlight set at the same moment as the index, the item background is on, the morale background is off, and submitting grants what is lit.

The first move is just as confusing in that state. Move(false) today takes the index from 0 to 1 and then turns the item background off and the morale background on, which is how they already were, so the press appears to do nothing. After the change the same press starts from a lit item option and visibly carries the highlight to morale. The index goes through the same values as before; only the starting picture differs.

Whether one panel instance really serves several battles depends on how the scenes are loaded, and that still has to be checked. The fix does not rest on it, though. Even on a fresh panel the opening highlight is whatever the two images were saved with, so if both were left enabled, both options would look selected. Setting them when the panel opens removes that dependency too.

The smallest remedy would be to repeat the two enabled assignments inside Initialize. I prefer not to, because the fault comes precisely from the index being writable without the highlight following. Instead I want one private method, SetCurrentOption, that stores the index and sets both backgrounds, with Initialize and Move both going through it. Calling Move from Initialize is no good either: it always steps to the other option, so I would have to start from the wrong index to land on the right one.

Move then only has to work out the next index. Up subtracts one and down adds one, with -1 wrapping to 1 and 2 wrapping to 0, exactly as now. Computing it in a local first means the field never holds an out-of-range value, and the method finishes with a single call that updates everything together.

Since the meaning of 0 and 1 is now shared by the opening selection, the wrap-around, the highlight and the granting branches, I give the two values names, ITEM_OPTION and MORALE_OPTION. They stay plain private integers with the same values, so the comparisons in SelectResults decide as they did. An enum would also do, but the wrap-around is arithmetic on the index, and that reads more plainly on integers.

The icon has the same kind of leftover. When the reward has an Item, m_itemIcon.sprite is assigned from MainIcon; when it has none, the name becomes "Item Not Set", the description becomes "Item description not found", and the sprite is deliberately left as it was. If the previous reward was a potion with its own icon, the player sees that potion's picture next to a text saying no item is set. After the change the sprite is cleared and the image is switched off in that case.

Clearing the sprite alone is not enough, because a Unity UI Image without a sprite still draws a plain rectangle in its colour. Disabling the component hides it, and that brings an obligation: the branch with an Item has to enable it again, otherwise one unset reward would hide the icon for every later one. An item whose MainIcon is itself empty keeps the image enabled, which is also how it behaves now, and I leave that alone since it is a question about the item's data. The placeholder texts do not change.

One consequence is that Initialize now touches both background references, where before only Move did. A panel with either one unassigned in the inspector would fail when it opens and not on the first move. Any panel the player can navigate already needs both, so I accept that. No public signature changes, so BattleUI keeps calling Initialize, Move and SelectResults as it does. The header and the comments in Initialize and the no-item branch describe the old behaviour, so they need to be brought into line.

A test should open the panel, move to morale, open it again and check that the item background is enabled and the morale one is not, before any further move. It should do the same with both backgrounds enabled beforehand. One move in either direction from there must light only morale, and a second must return to the item. For the icon, a reward with an Item, then one without, then another with an Item should give a visible icon, a hidden one with no sprite, and a visible one showing the third reward's sprite.

@@ -1,10 +1,10 @@
 /*
  * Shows an end-of-battle choice between an item reward and a morale bonus, and applies whichever
- * one is picked. Initialize stores both rewards, fills their texts, selects the item option and
- * resets an input-block timer. AddTime accumulates frame time from TimeManager until Available
- * becomes true past 1.8 seconds. Move cycles the selection and toggles the two highlight
- * backgrounds. SelectResults grants the chosen reward to the inventory or to the allies on the
- * field.
+ * one is picked. Initialize stores both rewards, fills their texts, shows or hides the item icon,
+ * selects and highlights the item option and resets an input-block timer. AddTime accumulates
+ * frame time from TimeManager until Available becomes true past 1.8 seconds. Move cycles the
+ * selection, and the two highlight backgrounds always follow it. SelectResults grants the chosen
+ * reward to the inventory or to the allies on the field.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +26,11 @@
 
     #endregion
 
+    // The two values of m_currentIndex; each one has its own highlight background.
+    private const int ITEM_OPTION = 0;
+    private const int MORALE_OPTION = 1;
+
+    // Written only through SetCurrentOption, so that the highlight cannot fall behind it.
     private int m_currentIndex;
     private ItemReward m_itemReward;
     private int m_moraleReward;
@@ -37,11 +42,15 @@
     /// </summary>
     public bool Available => m_battleResultBlockTime > 1.8f;
 
+    /// <summary>
+    /// Prepares the panel for one battle's rewards. The item option is both selected and
+    /// highlighted on return, whatever the panel was showing before.
+    /// </summary>
     public void Initialize(ItemReward itemReward,int moraleReward)
     {
-        // Index 0 is the item option and 1 is the morale option; the backgrounds are not updated
-        // here, only on the first Move call.
-        m_currentIndex = 0;
+        // The backgrounds may still show an earlier choice, or the state they were saved with in
+        // the scene, so they are set together with the index and not left to the first Move call.
+        SetCurrentOption(ITEM_OPTION);
         m_itemReward = itemReward;
         m_moraleReward = moraleReward;
         m_battleResultBlockTime = 0;
@@ -68,11 +77,17 @@
             m_itemName.text = itemReward.Item.Name+" "+ quantity;
             m_itemDescription.text = itemReward.Item.Description;
             m_itemIcon.sprite = itemReward.Item.MainIcon;
+            // A previous reward without an Item may have hidden the icon.
+            m_itemIcon.enabled = true;
         } else
         {
-            // With no Item set, placeholder texts are shown and the icon sprite is left unchanged.
+            // With no Item set, placeholder texts are shown and the icon is cleared and hidden: an
+            // old sprite would belong to another reward, and an Image without a sprite still draws
+            // a plain rectangle.
             m_itemName.text = "Item Not Set";
             m_itemDescription.text = "Item description not found";
+            m_itemIcon.sprite = null;
+            m_itemIcon.enabled = false;
         }
     }
 
@@ -86,23 +101,34 @@
     /// </summary>
     public void Move(bool up)
     {
-        if (up)
+        int nextIndex = up ? m_currentIndex - 1 : m_currentIndex + 1;
+        if (nextIndex < ITEM_OPTION)
         {
-            m_currentIndex--;
-            if(m_currentIndex < 0) m_currentIndex = 1;
-        } else
+            nextIndex = MORALE_OPTION;
+        }
+        else if (nextIndex > MORALE_OPTION)
         {
-            m_currentIndex++;
-            if(m_currentIndex > 1) m_currentIndex = 0;
+            nextIndex = ITEM_OPTION;
         }
 
-        m_itemOptionBackground.enabled = m_currentIndex == 0;
-        m_moraleOptionBackground.enabled = m_currentIndex == 1;
+        SetCurrentOption(nextIndex);
+    }
+
+    /// <summary>
+    /// Makes the given option the current one and highlights its background only, so that the
+    /// player always sees the option that SelectResults would apply.
+    /// </summary>
+    private void SetCurrentOption(int option)
+    {
+        m_currentIndex = option;
+
+        m_itemOptionBackground.enabled = option == ITEM_OPTION;
+        m_moraleOptionBackground.enabled = option == MORALE_OPTION;
     }
 
     public void SelectResults(BattleField field)
     {
-        if (m_currentIndex == 0)
+        if (m_currentIndex == ITEM_OPTION)
         {
             // Quantity is read once, and each pass creates a separate item through EntityManager,
             // so a reward of 3 adds three items; a null creation result is skipped.
@@ -113,7 +139,7 @@
                 if(item != null) GameUtils.Inventory.Add(item);
             }
         }
-        else if (m_currentIndex == 1)
+        else if (m_currentIndex == MORALE_OPTION)
         {
             foreach (var actor in field.BattleActorsList)
             {
